The five private recompute methods in CitysInfo are copies of one loop that differ only in the continent column and the target multiplier. The five count setters likewise repeat the same "compare, store, rebuild on change" logic. Any fix to the row walk, or to the change check, has to be made five times. America already needed a reassurance comment that it starts from 1 like the others. I want the product rule and the change check written once, so every continent provably follows the same rules. Multipliers, counts and the lookups performed must stay exactly as they are today.

Today each of ResetBuildingIncentory, ResetMaxWorkerAddition, ResetEfficiency, ResetBuildEfficiency and ResetRefreshCity has the same shape. It sets its property to 1, then runs a for loop from 0 while i < count + 1. Each pass fetches the CityEffectDataGenerate row keyed by i.ToString() and multiplies the property by 1 plus one column. Only three things vary: which count is read, which column (m_Europe, m_Africa, m_Asian, m_America, m_Oceania) is taken, and which property receives the result. The property setters EuropeNum through AmericaNum repeat the same three-line sequence: compute isChange, store the value, and call the matching reset only when isChange is true.

That repetition is the weakness. The comment on the Europe loop explains the count + 1 bound and the negative-count behaviour, but that explanation applies only by analogy to the other four loops. The America method carries its own comment saying it starts again from 1 "like the other four". That comment exists only because a reader cannot tell at a glance that the copies agree. A later change, such as a different row key or a guard, would have to be made in five places, and it is easy to miss one.

My plan is to pull the loop into a single private static method. It takes the count and a selector for the column, and it returns the product as a float. It starts from a local multiplier of 1, walks rows "0" through count, multiplies by 1 plus the selected column, and returns the result. Each reset method then becomes one assignment: BuildingIncentory = ComputeMultiplier(EuropeNum, data => data.m_Europe), and the same pattern for the other four. The existing comment about count + 1 moves onto the shared loop, where it now describes every continent. The America comment about starting from 1 becomes a comment on the shared local and covers all five.

I keep the five reset methods as named wrappers rather than inlining the calls into the setters. The setters stay readable, and the pairing of continent to multiplier (Europe to BuildingIncentory, Asian to Efficiency, and so on) sits in one obvious block. That block matches the class summary.

The selector needs Func, so the file needs a using for System. It has no usings today, so I put one at the very top, above the summary. The selector's parameter type is CityEffectDataGenerate. That is probably what DataGenerateManager<CityEffectDataGenerate>.GetData returns, since the existing code reads the m_ columns straight off its result. Declaring the selector as returning float is safe: the current compound assignment of a float property by 1 + column compiles only if the column converts implicitly to float, so a lambda returning it as float compiles too.

For the setters I add a small static helper, SetCount(ref int count, int value). It computes whether the value differs, stores the value, and returns that flag. Each setter becomes "if (SetCount(ref europeNum, value))" followed by the same braced call to its reset method. The fields are ordinary instance fields, so passing them by ref is fine. The order is unchanged: the field is written before the reset runs, which matters because the reset reads the count back through the property getter.

I considered passing an Action into SetCount so it calls the reset itself. That would hide which multiplier each setter rebuilds behind a delegate. Keeping the bool return leaves the call visible in each property, as today. The Europe setter's comment about no table lookups on an unchanged assignment stays there, and it remains true.

Here is a worked example under both shapes. Suppose m_Europe is 0 in row "0" and 0.1 in row "1", and EuropeNum goes from 0 to 1. Today isChange is true and BuildingIncentory is set to 1. The loop runs twice and produces 1 × 1 × 1.1 = 1.1. With the shared method, SetCount returns true, the local starts at 1, the same two rows are read in the same order, and 1.1 is returned and assigned. The float operations are the same multiplications in the same order, so the rounding matches.

A second example is a negative count. If AsianNum is set from 0 to -1, isChange is true today and Efficiency is reset to 1. The loop condition 0 < 0 fails, so no rows are read and Efficiency stays 1. With the new code, SetCount returns true, the loop in the shared method runs zero times, and 1 is returned. Assigning the same value again reads no rows in either version, because the flag is false.

The one observable difference is when GetData fails partway, for example by returning null for a missing row. Today the property has already been set to 1 and partially multiplied before the exception escapes, so a half-built product is left behind. With the shared method the exception escapes before any assignment, so the previous multiplier survives. The exception itself is unchanged, and keeping the last complete value seems strictly better than a partial one. The count field is still written before the rebuild in both versions.

Nothing public changes. The five count properties, the five multiplier properties and all the public fields keep their names and types. That matters because CityManager increments and decrements these properties and reads them back. CitysInfo is also loaded through RecordManager.GetTRecord and saved through SaveRecord, so its serialized shape must not change. The new members are private and static, so they add no state to the saved record. Directly writing the public fields still skips recomputation, exactly as the class summary says. The "start at 1 without reading row 0" remark on the fields also stays true, since the initialisers are untouched.

A test should pin down several cases. EuropeNum = 1 yields the product of rows "0" and "1" in m_Europe. Each of the other four properties multiplies only its own column into only its own multiplier. A negative count gives exactly 1. Reassigning an unchanged count performs no lookups and leaves the multiplier as it was. Decrementing back to 0 must yield just the row "0" factor, not 1.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Keeps a count per continent and derives five multipliers from them. Setting a count through its
 /// property recomputes one multiplier as the product of (1 + that continent's column) over
@@ -23,58 +25,57 @@
 	public float buildEfficiency = 1;
 	public float refreshCity = 1;
 
-	private void ResetBuildingIncentory()
+	/// <summary>
+	/// Product of (1 + the selected column) over CityEffectData rows "0" up to count.
+	/// </summary>
+	private static float ComputeMultiplier(int count, Func<CityEffectDataGenerate, float> column)
 	{
-		BuildingIncentory = 1;
+		// Every multiplier starts again from 1.
+		float multiplier = 1;
 		// Runs count + 1 times, so a count of 0 still applies row "0". Example: with m_Europe 0 in
 		// row "0" and 0.1 in row "1", EuropeNum = 1 gives 1 × 1 × 1.1 = 1.1. A negative count
 		// leaves the multiplier at 1.
-		for (var i = 0; i < EuropeNum + 1; i++)
+		for (var i = 0; i < count + 1; i++)
 		{
 			var data = DataGenerateManager<CityEffectDataGenerate>.GetData(i.ToString());
-			BuildingIncentory *= 1 + data.m_Europe;
+			multiplier *= 1 + column(data);
 		}
+		return multiplier;
+	}
+
+	/// <summary>
+	/// Stores the new count and reports whether it differs from the old one.
+	/// </summary>
+	private static bool SetCount(ref int count, int value)
+	{
+		var isChange = count != value;
+		count = value;
+		return isChange;
+	}
+
+	private void ResetBuildingIncentory()
+	{
+		BuildingIncentory = ComputeMultiplier(EuropeNum, data => data.m_Europe);
 	}
 
 	private void ResetMaxWorkerAddition()
 	{
-		MaxWorkerAddition = 1;
-		for (var i = 0; i < AfricaNum + 1; i++)
-		{
-			var data = DataGenerateManager<CityEffectDataGenerate>.GetData(i.ToString());
-			MaxWorkerAddition *= (1 + data.m_Africa);
-		}
+		MaxWorkerAddition = ComputeMultiplier(AfricaNum, data => data.m_Africa);
 	}
 
 	private void ResetEfficiency()
 	{
-		Efficiency = 1;
-		for (var i = 0; i < AsianNum + 1; i++)
-		{
-			var data = DataGenerateManager<CityEffectDataGenerate>.GetData(i.ToString());
-			Efficiency *= (1 + data.m_Asian);
-		}
+		Efficiency = ComputeMultiplier(AsianNum, data => data.m_Asian);
 	}
 
 	private void ResetBuildEfficiency()
 	{
-		// Starts again from 1, like the other four multipliers.
-		BuildEfficiency = 1;
-		for (var i = 0; i < AmericaNum + 1; i++)
-		{
-			var data = DataGenerateManager<CityEffectDataGenerate>.GetData(i.ToString());
-			BuildEfficiency *= (1 + data.m_America);
-		}
+		BuildEfficiency = ComputeMultiplier(AmericaNum, data => data.m_America);
 	}
 
 	private void ResetRefreshCity()
 	{
-		RefreshCity = 1;
-		for (var i = 0; i < OceaniaNum + 1; i++)
-		{
-			var data = DataGenerateManager<CityEffectDataGenerate>.GetData(i.ToString());
-			RefreshCity *= (1 + data.m_Oceania);
-		}
+		RefreshCity = ComputeMultiplier(OceaniaNum, data => data.m_Oceania);
 	}
 
 	#region 属性
@@ -86,9 +87,7 @@
 		{
 			// The multiplier is rebuilt only when the value actually differs, so assigning the
 			// same count again does no table lookups.
-			var isChange = europeNum != value;
-			europeNum = value;
-			if (isChange)
+			if (SetCount(ref europeNum, value))
 			{
 				ResetBuildingIncentory();
 			}
@@ -100,9 +99,7 @@
 		get => asianNum;
 		set
 		{
-			var isChange = asianNum != value;
-			asianNum = value;
-			if (isChange)
+			if (SetCount(ref asianNum, value))
 			{
 				ResetEfficiency();
 			}
@@ -114,9 +111,7 @@
 		get => africaNum;
 		set
 		{
-			var isChange = africaNum != value;
-			africaNum = value;
-			if (isChange)
+			if (SetCount(ref africaNum, value))
 			{
 				ResetMaxWorkerAddition();
 			}
@@ -128,9 +123,7 @@
 		get => oceaniaNum;
 		set
 		{
-			var isChange = oceaniaNum != value;
-			oceaniaNum = value;
-			if (isChange)
+			if (SetCount(ref oceaniaNum, value))
 			{
 				ResetRefreshCity();
 			}
@@ -142,9 +135,7 @@
 		get => americaNum;
 		set
 		{
-			var isChange = americaNum != value;
-			americaNum = value;
-			if (isChange)
+			if (SetCount(ref americaNum, value))
 			{
 				ResetBuildEfficiency();
 			}
